Package listings have no defined order among packages that tie under the requested sort. Sorting by revision alone leaves every package with the same revision in arbitrary order, and the default listing by ID does the same for several revisions of one package. Rows can then swap places between two identical requests, which is especially confusing when a listing is read page by page. Ties should be settled by ID and then by revision, both ascending, in the default listing too. The caller's own sort must keep priority, and any direction they chose for ID or revision must stand.

CreateOrderingString writes exactly what the caller asks for and nothing more. Each definition becomes a property name, a space, a sort order and a comma, and TrimEnd removes the last comma. When the sequence is null or empty, the else branch writes ID ascending instead. So the clause is only as precise as its input, and nothing in it decides between two packages that are equal on every named property.

That matters because a database is free to return tied rows in whatever order suits it, and that order can differ from one execution to the next. If the listing is read in pages, which is probably how the data access class uses it, a package on a page boundary can show up twice or not at all. The default has the same weakness: the helper treats ID and Revision as separate properties, so one ID can presumably carry several revisions, and ID ascending alone says nothing about their order.

The remedy is to make the clause always name ID and Revision. I treat that pair as what identifies a package in a listing. This is an inference from the property names and should be checked against the table. Even if the pair turns out not to be strictly unique, the order is still much tighter than today. The two names go in a small static array, so their sequence is stated once and the method simply walks through it.

Two inputs show the effect. For a single definition of Revision, Descending, the present code returns "Revision Descending". The new code returns "Revision Descending,ID Ascending": Revision is already named, so only ID follows. For null, the present code returns "ID Ascending", and the new code returns "ID Ascending,Revision Ascending". In both cases the old text is an exact prefix of the new text, so the requested sort keeps its priority and only ties are affected.

The additions have to skip any property the caller has already named. Repeating a column in an ordering list is at best useless, and some database engines reject it outright. I therefore collect the names while looping over the definitions and consult that set before adding each tie-breaker. A caller who sorts by ID descending keeps that direction and gets Revision ascending behind it. The set compares names without regard to case, because the tie-breakers are plain strings while the caller's names come from an enum's ToString, and a difference in casing should not produce the same column twice.

I leave repeated definitions from the caller alone. If someone passes Revision twice, both entries are written as they are now, with ID added at the end. Dropping the second one would be a separate decision about bad input, and it has nothing to do with ties.

Once the tie-breakers are in place, the else branch has no job left. With no definitions the set is empty, so the tie-breaker loop writes ID and then Revision, and the old default appears as the start of that result. The Any call goes too: a null check is enough, since looping over an empty sequence does nothing. As a side benefit the sequence is enumerated once rather than twice, which is kinder to a lazily evaluated argument.

The alternative I consider is an optional parameter that switches the tie-breakers on. It would leave every present clause untouched, but PackageDataAccess calls CreateOrderingString with only the order definitions, so its listings would stay unstable until that call changed as well. A listing with an arbitrary order among ties is not something a caller would choose, so I prefer the behaviour to be unconditional. Leaving it to callers to append ID and Revision themselves would spread the same rule over every place that sorts packages.

Both loops now write the same name, order and comma, so that formatting moves into a private static AppendOrdering. It takes the sort order as text, which lets each loop keep the ToString call used today. The comma stays a bare comma with no space, so the format of a multi-property clause is what it already is. Whatever consumes the clause should cope, since several definitions could always be passed, but it is worth confirming that nothing downstream expects a single property in the default case. The comments that describe ID ascending as the whole default also need rewording, as does the claim that the text is built the same way as in the distributed-package helper.

Tests should pin down the exact strings: null and an empty sequence both give "ID Ascending,Revision Ascending", and Revision descending gives "Revision Descending,ID Ascending". A case with ID descending should give "ID Descending,Revision Ascending", which proves that the caller's direction survives. Naming both properties, Revision first and then ID, should return just those two in that order with nothing appended.

@@ -1,7 +1,8 @@
 /*
- * Builds ordering and condition text for package listings in the same way as the
+ * Builds ordering and condition text for package listings, along the lines of the
  * distributed-package helper, through one lazily created instance. CreateOrderingString turns sort
- * definitions into a comma-separated clause, with ID ascending as the default.
+ * definitions into a comma-separated clause that always names ID and Revision, so that packages
+ * which tie under the requested sort still come back in a fixed order.
  * DoCreateConditionString maps each set PackageFilter property to a condition and passes the list
  * to the inherited CreateCondition.
  */
@@ -19,6 +20,12 @@
         /// The single shared instance, filled on the first read of Instance.
         /// </summary>
         private static PackageListingHelper instance;
+
+        /// <summary>
+        /// Properties that settle ties, in order of priority. Each one is added, ascending, to any
+        /// ordering clause that does not name it already.
+        /// </summary>
+        private static readonly string[] TieBreakers = new string[] { "ID", "Revision" };
 
         private PackageListingHelper()
         {
@@ -38,29 +45,34 @@
         }
 
         /// <summary>
-        /// For a single definition (Revision, Descending), the loop writes "Revision Descending,"
-        /// and TrimEnd drops the trailing comma. Null or empty input yields the ID ascending
-        /// default.
+        /// The requested definitions come first, followed by the tie-breakers they do not name. For
+        /// a single definition (Revision, Descending), the loops write
+        /// "Revision Descending,ID Ascending," and TrimEnd drops the trailing comma. Null or empty
+        /// input yields the tie-breakers alone: "ID Ascending,Revision Ascending".
         /// </summary>
         public string CreateOrderingString(System.Collections.Generic.IEnumerable<OrderDefinition<PackagePropertyName>> orderDefinitions)
         {
             var sb = new StringBuilder();
+            var namedProperties = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (orderDefinitions != null && orderDefinitions.Any())
+            if (orderDefinitions != null)
             {
                 foreach (var orderDefinition in orderDefinitions)
                 {
-                    sb.Append(orderDefinition.PropertyName.ToString());
-                    sb.Append(" ");
-                    sb.Append(orderDefinition.SortOrder.ToString());
-                    sb.Append(",");
+                    var propertyName = orderDefinition.PropertyName.ToString();
+
+                    AppendOrdering(sb, propertyName, orderDefinition.SortOrder.ToString());
+                    namedProperties.Add(propertyName);
                 }
             }
-            else
+
+            // A property the caller already sorts by keeps the caller's position and direction.
+            foreach (var tieBreaker in TieBreakers)
             {
-                sb.Append("ID");
-                sb.Append(" ");
-                sb.Append(SortOrder.Ascending.ToString());
+                if (!namedProperties.Contains(tieBreaker))
+                {
+                    AppendOrdering(sb, tieBreaker, SortOrder.Ascending.ToString());
+                }
             }
 
             return sb.ToString().TrimEnd(',');
@@ -130,5 +142,17 @@
             // Unset properties contribute nothing, so the list passed here may be empty.
             return this.CreateCondition(conditions);
         }
+
+        /// <summary>
+        /// Writes one entry of the ordering clause, including the comma that separates it from the
+        /// next one.
+        /// </summary>
+        private static void AppendOrdering(StringBuilder sb, string propertyName, string sortOrder)
+        {
+            sb.Append(propertyName);
+            sb.Append(" ");
+            sb.Append(sortOrder);
+            sb.Append(",");
+        }
     }
 }
